When a slide animation run goes wrong, this component gives no clue. A run that is replaced half way loses its finish callback silently, a missing panel shows up only as a bare exception at the very end, and a run in which no child is visible looks the same as a successful one.

Please make these cases report themselves in the Unity console, naming the object, the run and how far it got. A step-by-step trace should also be available per object, off by default. The animation, its timing, the callbacks and the existing exceptions must stay as they are.

The lines that matter here are all silent. StopAll calls StopAllCoroutines and sets onMoveFinish to null, and neither step leaves a trace. If a coroutine is still tweening at that moment, whoever passed the callback simply never hears back. A screen that waits on the callback to re-enable input would appear frozen, with nothing in the console pointing to this component. That is the most valuable case to report, because the cause and the symptom sit in different places.

The second silent case is the missing panel. Awake tolerates it by falling back to a distance of 100, but the end of the coroutine dereferences m_panel without a check. So the setup mistake is accepted at load time and surfaces only after a run has played and called its callback, as an exception with no explanation. I want a warning in Awake, where the mistake can first be seen, and an error right before the failing restore.

The third case is a run with nothing to move. The wait before the callback is 0.1 when m_arr_trans_in_rect has entries and 0 when it is empty, so an empty selection still reports success almost at once. From outside, that is indistinguishable from a real animation that went by too fast. A warning is fair when there are children but none was picked. A table with no children at all is probably ordinary, so it should only appear in the trace.

To tell a lost callback from a normal restart, I need to know where a run stands. Testing onMoveFinish for null inside StopAll is not enough: the coroutine never clears the delegate after calling it, so it is still set long after a run has ended well. Warning on that alone would raise a false alarm on each later run. I therefore keep a small stage, Idle, Moving or WaitReset, and report a lost callback only when the stage is Moving and a delegate is set.

The order around the callback matters. The callback may itself start another run, which probably goes through StopAll. If the stage were still Moving then, the component would claim that the callback was never called while it is in the middle of being called. So the stage changes to WaitReset just before the delegate is invoked. The old coroutine also writes nothing between the callback and its next yield, so it cannot overwrite the stage of a run begun inside the callback or log under that run's number.

Take five visible items and a second request about 0.1 seconds into the first run. The items start 0.06 seconds apart, so the first two have begun and the callback is due at roughly 0.4 seconds. Under the present lines the coroutine stops, the delegate becomes null and the console stays empty. Under the new lines a warning says that the run stopped after 2 of 5 items, gives the elapsed seconds and the current Time.timeScale, and states that its finish callback was never called.

I include the time scale because every pause in the coroutine is a WaitForSeconds, which follows scaled time. A paused game with a scale of 0 holds the run at its first pause, and the message then shows 0 next to a long elapsed time. For the same reason the elapsed time comes from Time.realtimeSinceStartup; Time.time would stand still exactly when the number is most useful.

The same check covers a run that died without being replaced. When the game object is deactivated, Unity ends its coroutines and the stage stays at Moving, so the next StopAll reports the loss. I considered reporting it at once from OnDisable, but that also fires when only the component is switched off, in which case coroutines carry on. It would need extra conditions to avoid a wrong message, so I accept the later report.

Now take an object whose m_panel is not set, with four children. Presumably none of them is selected, since visibility is judged against the panel. Today the callback fires after a wait of 0, and 0.3 seconds later the access to m_panel.transform throws. With the change, Awake warns that no panel position or clip range is recorded, the start of the run warns that none of 4 children is visible and that m_panel is not set, and an error explains the failed restore just before the same exception.

I deliberately leave that exception alone. Skipping the restore when the panel is missing would be easy, but it changes behaviour, and this work is about making failures readable. The same goes for a child destroyed between the start of the run and its turn. Reading gameObject on it throws and ends the coroutine, so the callback never comes. I log which index it was and what follows from it, and then let the original line run as before.

The detailed trace covers what a developer needs to follow one run: which children were skipped and whether they have no widget or only widgets that are not visible, the start and target of each item, the moment the callback is due, and the panel values before and after the restore. It is a public bool, m_logDetail, so it can be ticked in the inspector on the one object under study, in the same way as m_panel is exposed. It defaults to false, so existing objects stay quiet apart from real problems.

Working out the skipped children is done in a separate helper after the selection has finished. It repeats a GetComponentsInChildren call for each skipped child, which is wasteful, but only while the trace is on. That keeps the selection itself untouched and means that an ordinary run pays only for a few field writes and comparisons. The warnings do build strings, yet only when something has actually gone wrong.

Every run message starts with the same prefix, built from the type name, the object name, the run number and the direction. The run number is raised only when a run starts, so a message from StopAll still refers to the run being abandoned. I also pass this as the context argument, so that clicking a message selects the object. The Awake message leaves out the run part, because no run exists at that point.

A test should pin down that a completed run followed by another produces no lost-callback warning, that an interrupted run with a callback produces exactly one, and that a callback which starts a new run does not trigger it. It should also check that an interrupted run without a callback is quiet unless the trace is on, and that the missing-panel case logs its error and still throws. Callback timing and final positions should match today's in all of these.

@@ -28,6 +28,14 @@
 	private Vector2 					m_direct 		= new Vector2(1,0);
 	private List<Vector2> 				m_list_item_oldPos = new List<Vector2>();
 
+	// Diagnostics. Problems are always reported; m_logDetail also traces every step of a run.
+	public bool 						m_logDetail 	= false;
+	private enum RunStage { Idle, Moving, WaitReset }
+	private RunStage 					m_stage 		= RunStage.Idle;
+	private int 						m_runId 		= 0;
+	private int 						m_itemsStarted 	= 0;
+	private float 						m_runStart 		= 0f;
+
 	void Awake()
 	{
 		if(m_panel != null){
@@ -38,6 +46,7 @@
 		else{
 			// Without a panel, the slide distance defaults to 100 units.
 			m_panelClip = new Vector2(100,100);
+			Debug.LogWarning(GetType().Name + " '" + name + "': m_panel is not set in Awake; the slide distance falls back to 100 and no panel position or clip range is recorded.", this);
 		}
 	}
 
@@ -70,6 +79,11 @@
 			}
 		}
 
+		m_runId++;
+		m_itemsStarted = 0;
+		m_runStart = Time.realtimeSinceStartup;
+		m_stage = RunStage.Moving;
+		LogSelection();
 		StartCoroutine(startItemsMove());
 	}
 
@@ -98,7 +112,17 @@
 
 		for(int i=0;i<m_arr_trans_in_rect.Count;i++)
 		{
+			// A destroyed item makes the tween line below throw, which ends the coroutine.
+			if (m_arr_trans_in_rect[i] == null)
+			{
+				Debug.LogError(LogHead() + "item " + i + " of " + m_arr_trans_in_rect.Count + " was destroyed before its tween; the run ends here and the finish callback will not be called.", this);
+			}
+			else if (m_logDetail)
+			{
+				Debug.Log(LogHead() + "item " + i + " '" + m_arr_trans_in_rect[i].name + "' moves from " + m_arr_trans_in_rect[i].localPosition + " to " + m_list_item_oldPos[i] + ".", this);
+			}
 			TweenPosition.Begin (m_arr_trans_in_rect[i].gameObject, .15f, m_list_item_oldPos[i]);
+			m_itemsStarted = i + 1;
 
 			// Items start 0.06 s apart, and each tween lasts 0.15 s.
 			yield return new WaitForSeconds(.06f);
@@ -106,20 +130,95 @@
 
 		float time = (m_arr_trans_in_rect.Count > 0) ? 0.1f : 0;
 		yield return new WaitForSeconds (time);
+		// Changed before the callback runs, because the callback may start a new run.
+		m_stage = RunStage.WaitReset;
+		if (m_logDetail)
+		{
+			Debug.Log(LogHead() + "moves done after " + RunTime() + " s, " + (onMoveFinish != null ? "calling the finish callback." : "no finish callback was given."), this);
+		}
 		if (onMoveFinish != null) {
 			onMoveFinish ();
 		}
 
 		// The panel is reset 0.3 s after the callback runs.
 		yield return new WaitForSeconds(0.3f);
+		if (m_panel == null)
+		{
+			Debug.LogError(LogHead() + "m_panel is missing, so the panel position and clip range cannot be restored.", this);
+		}
+		else if (m_logDetail)
+		{
+			Debug.Log(LogHead() + "panel position " + m_panel.transform.localPosition + " returns to " + m_panelVec + ", clip range " + m_panel.clipRange + " returns to " + m_panelRange + ".", this);
+		}
 		m_panel.transform.localPosition = m_panelVec;
 		m_panel.clipRange = m_panelRange;
+		m_stage = RunStage.Idle;
 	}
 
 	private void StopAll()
 	{
+		LogAbandonedRun();
 		this.StopAllCoroutines();
 		onMoveFinish = null;
+		m_stage = RunStage.Idle;
+	}
+
+	//common start of all messages about a run
+	private string LogHead()
+	{
+		return GetType().Name + " '" + name + "' run " + m_runId + " (" + m_active + "): ";
+	}
+
+	//real seconds since the run began, not affected by Time.timeScale
+	private string RunTime()
+	{
+		return (Time.realtimeSinceStartup - m_runStart).ToString("F2");
+	}
+
+	//report a run that has not reached its end, must be called before the delegate is cleared
+	private void LogAbandonedRun()
+	{
+		if (m_stage == RunStage.Moving)
+		{
+			string progress = "stopped after " + m_itemsStarted + " of " + m_arr_trans_in_rect.Count + " items, " + RunTime() + " s after its start, Time.timeScale " + Time.timeScale;
+			if (onMoveFinish != null)
+			{
+				Debug.LogWarning(LogHead() + progress + "; its finish callback was never called.", this);
+			}
+			else if (m_logDetail)
+			{
+				Debug.Log(LogHead() + progress + "; it had no finish callback.", this);
+			}
+		}
+		else if (m_stage == RunStage.WaitReset && m_logDetail)
+		{
+			Debug.Log(LogHead() + "ended without restoring the panel.", this);
+		}
+	}
+
+	//report which children take part in the run
+	private void LogSelection()
+	{
+		if (m_arr_trans.Count > 0 && m_arr_trans_in_rect.Count == 0)
+		{
+			string where = (m_panel != null) ? "panel '" + m_panel.name + "'" : "a panel (m_panel is not set)";
+			Debug.LogWarning(LogHead() + "none of " + m_arr_trans.Count + " children is visible in " + where + "; nothing will move.", this);
+		}
+		if (!m_logDetail)
+		{
+			return;
+		}
+
+		List<string> skipped = new List<string>();
+		for (int i=0; i<m_arr_trans.Count; i++)
+		{
+			if (m_arr_trans[i] != null && !m_arr_trans_in_rect.Contains(m_arr_trans[i]))
+			{
+				int widgetCount = m_arr_trans[i].GetComponentsInChildren<UIWidget> (true).Length;
+				skipped.Add(m_arr_trans[i].name + (widgetCount == 0 ? " (no widget)" : " (" + widgetCount + " widgets, none visible)"));
+			}
+		}
+		Debug.Log(LogHead() + m_arr_trans_in_rect.Count + " of " + m_arr_trans.Count + " children visible, slide distance " + m_panelClip.x + ", skipped: " + (skipped.Count > 0 ? string.Join(", ", skipped.ToArray()) : "none") + ".", this);
 	}
 
 	//set direct
